Incoming chat messages are handled crudely. A message longer than one receive buffer shows up as several bubbles, each missing its first and last character. Escaped quotes and newlines appear as backslash sequences. A one-character message kills the receive loop. When the server closes the connection, nothing answers the close, the loop dies on its next read, and the connection state shown in the UI stays stale. Each complete message should appear as exactly one bubble, decoded the same way outgoing text is encoded. Disconnects should end receiving cleanly and update the connection state.

Today, once the socket opens, ConnectToServerAsync starts a receive loop through Task.Factory.StartNew with an async lambda. Each pass allocates a 4096-byte segment and runs a do loop of ReceiveAsync calls until EndOfMessage. Every call that returns bytes is turned into a chat entry right away: it takes the filled bytes, decodes them as UTF-8, chops one character off each end to drop JSON quotes, and posts an incoming ChatMessage to the main thread. Errors are printed and rethrown, which faults an inner task that nothing observes.

Several problems come out of that shape. The first is that the unit of display is the chunk, not the message. A 5000-byte text message arrives as a 4096-byte chunk followed by a 904-byte chunk. Today that gives two bubbles. Each loses a character at both ends, and only the true first and last characters were quotes. Worse, a multi-byte UTF-8 character that straddles the 4096 boundary is decoded as two halves, so both bubbles get replacement characters.

The second problem is that the quote stripping is blind. For a received one-character text x, Remove(0, 1) leaves an empty string. Remove(-1, 1) then throws ArgumentOutOfRangeException. The outer catch prints it and rethrows, so the loop ends for good and no further messages are shown. The strip also leaves escapes alone. The peer serializes with JsonConvert, so a typed say "yes" arrives as a JSON literal and is displayed with literal backslashes in front of the inner quotes.

The third problem is that the loop never looks at MessageType. When the server sends a close frame, ReceiveAsync returns a Close result with Count 0 and EndOfMessage true. The do loop exits and the while(true) calls ReceiveAsync again on a socket in CloseReceived, and that throws. The close handshake is never completed from our side. RaisePropertyChanged is never called afterwards, so IsConnected and the SendMessage command's CanExecute still report an open connection until something else happens to raise them.

The last problem is that the loop reads the client field on every iteration. SendClicked swaps that field for a new ClientWebSocket when the socket is not open. Any loop still alive from the earlier connection would then start receiving on the replacement while the new connection's own loop does the same. A ClientWebSocket allows only one outstanding receive, so that is a race waiting to fail.

I want the loop to be its own method that is given the socket it was started for. Binding it to a parameter fixes the reconnect race, because each connection owns exactly one loop. It also lets the end of the loop check whether its socket is still the current client before touching the connection bindings. A loop whose socket was already replaced should not flip IsConnected for the new connection. So the last step is an object.ReferenceEquals check against the field, followed by a RaisePropertyChanged posted to the main thread, since that method raises bound properties and builds a new command.

Inside the loop, chunks go into a MemoryStream until EndOfMessage, and decoding happens once on the whole byte array. That handles both the one-bubble-per-message goal and the split UTF-8 characters in one move. The 4096-byte buffer stays, but it is reused across reads instead of being allocated per message. A Close result breaks out of the chunk loop. The loop then answers with CloseOutputAsync using NormalClosure and CancellationToken.None, so an already cancelled token cannot stop the handshake, and then leaves. Binary messages and empty text messages are skipped, as empty chunks were before. The outer condition is socket.State equal to Open, so the loop stops when the socket leaves that state and never spins on a dead socket.

For decoding I considered keeping the character strip and just guarding its length. That still shows escapes wrongly and still eats characters from text that was never quoted. Since SendMessageAsync produces its payload with Newtonsoft's SerializeObject, the honest inverse is DeserializeObject of string. I only attempt it when the trimmed text is at least two characters and both starts and ends with a double quote. If Newtonsoft throws a JsonException, I print it with the same "Invalide message format." prefix the old code used and fall back to the raw text. Anything that is not a quoted literal is shown as it arrived, so the one-character x becomes a bubble reading x instead of ending the loop.

For exceptions in the loop, I stop rethrowing. Rethrowing only ever faulted an unobserved task. Instead I print the exception and send it to loggingService.Debug, exactly as the connect path already does, and then fall through to the binding refresh. Cancellation through cts ends the loop the same way, and afterwards the UI shows the real state.

Starting the loop changes from an awaited StartNew to a discarded Task.Run with cts.Token. The old await on the outer task only waited for the lambda to reach its first await, so it never actually blocked. Dropping it keeps the same behaviour: the pending text is sent and MessageInfo records it right after the loop starts. The continuation after the connect await is still the context that runs MessageInfo, so its comment about the resuming thread stays accurate. I capture client into a local before calling Task.Run so the lambda cannot see a later replacement. The loop needs System.IO only for MemoryStream, so that import is the one new using.

Some comments become false and need fixing. The summary on the client field says every receive reads whichever instance is current, which will no longer be true. The IsConnected summary should mention that the receive loop now raises it when its socket stops. In SendClicked, the reconnect comment should say the new connection brings its own receive loop and that the abandoned socket's loop does not read the replacement.

What stays as it is: the connect sequence, the send framing, the outgoing entries, CanSendMessage, and the format on the wire. Only the reading side changes. Incoming bubbles still carry IsReceived true and DateTime.Now, and they are still added through Device.BeginInvokeOnMainThread.

Two examples show the difference. A received quoted hi shows hi under both versions. A received quoted say "yes", with the inner quotes escaped, shows backslashes before the inner quotes today and plain say "yes" afterwards. A 5000-byte quoted message gives two clipped bubbles today and one intact bubble afterwards.

A test should pin down a few behaviours: a message split across several reads produces exactly one entry; escaped content round-trips through SendMessageAsync's serialization; unquoted and one-character text comes through unchanged; a close frame leads to a CloseOutputAsync and to IsConnected raised as false; a loop whose socket has been replaced leaves the bindings alone.

@@ -13,6 +13,7 @@
 using DorvoRix.Models.DTOs;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -37,8 +38,8 @@
     {
         /// <summary>
         /// Not readonly, because SendClicked replaces it with a fresh ClientWebSocket when the
-        /// current one is not open. IsConnected and every send and receive read whichever instance
-        /// is current.
+        /// current one is not open. IsConnected and every send read whichever instance is current;
+        /// each receive loop keeps reading the instance it was started for.
         /// </summary>
         private ClientWebSocket client;
         /// <summary>
@@ -118,71 +119,11 @@
                 return;
 
             // process messages received from the server
-            await Task.Factory.StartNew(async () =>
-            {
-                // StartNew with an async lambda returns a Task whose result is the inner task.
-                // Awaiting the outer one resumes as soon as the lambda reaches its first await,
-                // not when this loop ends. That is why the send below runs while the loop keeps
-                // receiving.
-                while (true)
-                {
-                    WebSocketReceiveResult result;
-
-                    try
-                    {
-                        // Each ReceiveAsync fills at most these 4096 bytes. A frame longer than
-                        // that arrives over several iterations of the do loop, and each chunk
-                        // becomes its own chat entry.
-                        var message = new ArraySegment<byte>(new byte[4096]);
-                        do
-                        {
-                            result = await client.ReceiveAsync(message, cts.Token);
-
-                            if (result.Count > 0)
-                            {
-                                // This segment wraps a fresh array, so its Offset is 0 and the
-                                // line simply takes the first result.Count bytes that were filled.
-                                var messageBytes = message.Skip(message.Offset).Take(result.Count).ToArray();
-                                string rawMessage = System.Text.Encoding.UTF8.GetString(messageBytes);
-                                string cleanMessage = rawMessage;
-                                // Strips the first and last characters, matching the quotes around
-                                // a JSON string literal. For example, the received text "hi" with
-                                // quotes becomes hi. Escapes inside the string are left as they
-                                // are.
-                                cleanMessage = cleanMessage.Remove(0, 1);
-                                cleanMessage = cleanMessage.Remove(cleanMessage.Length - 1, 1);
-
-                                try
-                                {
-                                    // The receive loop runs on a pool thread, and ChatMessageInfo
-                                    // is bound to the UI, so the Add is marshalled to the main
-                                    // thread. The surrounding catch covers only scheduling; an
-                                    // exception inside the queued Add runs later and is not caught
-                                    // here.
-                                    Device.BeginInvokeOnMainThread(() => ChatMessageInfo.Add(new ChatMessage()
-                                    {
-                                        Message = cleanMessage,
-                                        Time = DateTime.Now,
-                                        IsReceived = true
-                                    }));
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Invalide message format. " + ex.Message);
-                                }
-                            }
-                        }
-                        while (!result.EndOfMessage);
-                    }
-                    catch (Exception exc)
-                    {
-                        Console.WriteLine(exc);
-                        // Rethrowing ends the loop and faults the inner task, which nothing
-                        // awaits.
-                        throw;
-                    }
-                }
-            }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // The loop is handed the socket it was started for, so a later reconnect that
+            // replaces the client field gets its own loop instead of sharing this one. It is
+            // not awaited, so the send below runs while the loop keeps receiving.
+            var socket = client;
+            _ = Task.Run(() => ReceiveLoopAsync(socket), cts.Token);
 
             //Send message to the server
             SendMessageAsync(newmessage);
@@ -205,6 +146,86 @@
             await client.SendAsync(segmnet, WebSocketMessageType.Text, true, cts.Token);
         }
 
+        /// <summary>
+        /// Receives on one socket until it closes, fails or the token is cancelled. Chunks are
+        /// collected until EndOfMessage, so each complete text message becomes exactly one
+        /// incoming chat entry however many ReceiveAsync calls it takes.
+        /// </summary>
+        private async Task ReceiveLoopAsync(ClientWebSocket socket)
+        {
+            var buffer = new byte[4096];
+            try
+            {
+                while (socket.State == WebSocketState.Open)
+                {
+                    using (var received = new MemoryStream())
+                    {
+                        WebSocketReceiveResult result;
+                        do
+                        {
+                            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
+                            if (result.MessageType == WebSocketMessageType.Close)
+                                break;
+                            received.Write(buffer, 0, result.Count);
+                        }
+                        while (!result.EndOfMessage);
+
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            // Completes the closing handshake the server started.
+                            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                            break;
+                        }
+
+                        if (result.MessageType != WebSocketMessageType.Text || received.Length == 0)
+                            continue;
+
+                        string cleanMessage = DecodeIncoming(Encoding.UTF8.GetString(received.ToArray()));
+                        // ChatMessageInfo is bound to the UI, so the Add is marshalled to the
+                        // main thread.
+                        Device.BeginInvokeOnMainThread(() => ChatMessageInfo.Add(new ChatMessage()
+                        {
+                            Message = cleanMessage,
+                            Time = DateTime.Now,
+                            IsReceived = true
+                        }));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc);
+                loggingService?.Debug($"{exc}");
+            }
+            // Only the socket that is still current drives the connection bindings; a socket
+            // already replaced by a reconnect ends quietly.
+            if (object.ReferenceEquals(socket, client))
+                Device.BeginInvokeOnMainThread(RaisePropertyChanged);
+        }
+
+        /// <summary>
+        /// Turns one received text message back into the text that was typed. Messages sent by
+        /// SendMessageAsync arrive as JSON string literals, so they are deserialized, which also
+        /// undoes escaped quotes, backslashes and newlines. Text that is not a JSON string is
+        /// shown as it arrived instead of losing its first and last characters.
+        /// </summary>
+        private static string DecodeIncoming(string rawMessage)
+        {
+            var trimmed = rawMessage.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(trimmed);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    Console.WriteLine("Invalide message format. " + ex.Message);
+                }
+            }
+            return rawMessage;
+        }
+
         bool CanSendMessage(string message)
         {
             // The argument is the command parameter, not MessageText. Both an open socket and
@@ -322,7 +343,8 @@
 
         /// <summary>
         /// Computed on every read from the current client, so it is correct only when IsConnected
-        /// is raised after a state change, as RaisePropertyChanged does.
+        /// is raised after a state change, as RaisePropertyChanged does. The receive loop calls it
+        /// when the current socket stops receiving, so a server close is reflected in the UI.
         /// </summary>
         public bool IsConnected => client.State == WebSocketState.Open;
 
@@ -495,7 +517,8 @@
                 if (client.State != WebSocketState.Open)
                 {
                     // The replacement client starts unconnected; the old instance is dropped
-                    // without being closed.
+                    // without being closed. The new connection starts its own receive loop, and
+                    // any loop left on the old socket never reads the replacement.
                     client = new ClientWebSocket();
                     ConnectToServerAsync(NewMessage);
                 }
